The payment-file test only looks at the second line of the file generated by id for Transportes. That file could carry a wrong order number in its header, a wrong footer count or sum, or a bad file name, and the test would still pass. The test also never checks the consignación that file creates or the state of the account it pays. It should pin these down as tightly as it already does for the first file.

After generating the first file for the three Creado accounts, the test generates a second file with GenerarArchivoCuentaPorPagarPorIds for Transportes alone. It discards the returned name and asserts only that line [1] of the file equals "0404003456|2100.00". The first file gets a full comparison of every line, a check of its name against its path, and a check of its consignación. The by-id file gets none of this. A regression that wrote "1     " again in the header, reused the first file's name, or summed the footer over the wrong accounts would not be caught.

The configuration fixes what the second file must hold. The header pads NumeroPedido to six characters and appends the literal PAGOS. The body writes NumeroDeCuenta before ValorTotal with two decimals. The footer writes the record count and the total. The existing comment says the first file carried order number 1 and the next number reported is 3, so the second file must carry 2. Today the file passes as long as its second line reads "0404003456|2100.00", whatever its header or footer says. The sharpened check requires exactly "2     |PAGOS", "0404003456|2100.00" and "1|2100.00".

I keep the returned name as nombrePorIds. I assert that it matches Path.GetFileName of the route, as the first file does, and that it differs from the first file's name, since both files are made for the same entity in the same test. The first consignación is found with Assert.Single on the Creado list, and that call happens before the second file exists. After the by-id generation the Creado list probably holds two consignaciones. So I pick the new one with the Assert.Single overload that takes a predicate on NombreArchivoGenerado. I then check its Registros and ValorTotal as (1, 2100m), the same tuple style the test already uses. I also read Transportes again with ObtenerCuentaPorPagar and expect "ArchivoGenerado", the description the test already expects for the accounts paid by the first file.

The new reads are placed before ObtenerNumeroPedidoAchAsync so that all actions stay grouped ahead of the assertions, and reading does not change the order counter. The closing check that no Creado accounts remain is still valid. Transportes was not among the three Creado accounts, since its number does not appear in the first file. I reword the comment on the next order number to say that the second file carried 2. I add a short comment that explains the expected by-id lines.

I considered matching the second consignación by counting the list instead. Selecting it by file name is more direct and does not depend on the order in which the server lists consignaciones. One existing assertion is dropped. The old single-line check is covered by the full-file comparison.

@@ -77,7 +77,10 @@
         var (ruta, nombre) = await _cuentas.GenerarArchivoCuentaPorPagar(entidadId);
         var consignacion = Assert.Single((await _cuentas.ListarConsignaciones(null, null, "Creado")).Consignaciones);
         var pagadas = await _cuentas.ListarCuentasPorPagarPorConsignacion(0, 10, consignacion.Id);
-        var (rutaPorIds, _) = await _cuentas.GenerarArchivoCuentaPorPagarPorIds([Transportes], entidadId);
+        var (rutaPorIds, nombrePorIds) = await _cuentas.GenerarArchivoCuentaPorPagarPorIds([Transportes], entidadId);
+        var consignacionPorIds = Assert.Single((await _cuentas.ListarConsignaciones(null, null, "Creado")).Consignaciones,
+            c => c.NombreArchivoGenerado == nombrePorIds);
+        var transportes = await _cuentas.ObtenerCuentaPorPagar(Transportes);
         var numeroPedido = await _cuentas.ObtenerNumeroPedidoAchAsync();
 
         Assert.Equal(Path.GetFileName(ruta), nombre);
@@ -86,8 +89,14 @@
         Assert.Equal((nombre, 3, 1820.15m), (consignacion.NombreArchivoGenerado, consignacion.Registros, consignacion.ValorTotal));
         Assert.Equal(3, pagadas.TotalRegistros);
         Assert.All(pagadas.Cuentas, c => Assert.Equal("ArchivoGenerado", c.EstadoCuentaPorPagarDescripcion));
-        Assert.Equal("0404003456|2100.00", File.ReadAllLines(rutaPorIds)[1]);
-        // The first file carried order number 1 and a second file followed, so the next number
+        // The file by id writes the same layout for Transportes alone: order number 2 in the
+        // header, its own line in the body and a footer of one record for 2100.
+        Assert.Equal(Path.GetFileName(rutaPorIds), nombrePorIds);
+        Assert.NotEqual(nombre, nombrePorIds);
+        Assert.Equal(["2     |PAGOS", "0404003456|2100.00", "1|2100.00"], File.ReadAllLines(rutaPorIds));
+        Assert.Equal((1, 2100m), (consignacionPorIds.Registros, consignacionPorIds.ValorTotal));
+        Assert.Equal("ArchivoGenerado", transportes.EstadoCuentaPorPagarDescripcion);
+        // The first file carried order number 1 and the second file number 2, so the next number
         // reported is 3.
         Assert.Equal(3, numeroPedido);
         Assert.Equal(0, (await _cuentas.ListarCuentasPorPagar(null, null, "Creado")).TotalRegistros);
